The embedded-assembly resolver only answers requests from the normal load context. When code inspects an assembly in the reflection-only context, for example to read attributes or types without running it, any reference to one of the embedded libraries (Newtonsoft.Json, Google.Protobuf, MonoTorrent, JaHelper) cannot be found and the load fails with a file-not-found error. The resolver should serve reflection-only requests from the same embedded resources, loading them in that context. It should also keep that context's loaded assemblies and failure memory separate from the normal one. Normal resolution must behave exactly as it does now.

Today Attach subscribes one handler, and only to AppDomain.AssemblyResolve; that handler forwards e.Name to ResolveAssembly. The runtime raises a different event, ReflectionOnlyAssemblyResolve, when an assembly loaded with ReflectionOnlyLoad or ReflectionOnlyLoadFrom needs a dependency it cannot locate on disk. Nothing in this class listens to that event. Since the embedded libraries exist only as manifest resources of the executing assembly, a reflection-only inspection of anything that references them has no way to succeed. The program calls Costura.AssemblyLoader.Attach() at startup, so once Attach also covers the second event, every existing caller gets the new behaviour without changing a line.

The lookup itself does not depend on the context. ReadFromEmbeddedResources builds the same key from the requested name and culture, and LoadStream inflates the same ".zip" resource into a MemoryStream. What differs is the final step and the notion of "already loaded". A reflection-only request has to be answered with an assembly in the reflection-only context. Handing back a normally loaded assembly from GetAssemblies is probably rejected by the runtime, or at least breaks the inspection. So ReadExistingAssembly gains a reflectionOnly flag and, when it is set, scans currentDomain.ReflectionOnlyGetAssemblies() instead of GetAssemblies(). The name and culture comparison stays as it is. ReadFromEmbeddedResources gains the same flag. Right after the assembly bytes are read and the stream disposed, it returns Assembly.ReflectionOnlyLoad(assemblyData) when the flag is set.

Symbols need a decision. Assembly.Load has an overload taking symbol bytes, but ReflectionOnlyLoad has none, and symbols are pointless for code that is never run. In the reflection-only branch I therefore return before the symbols stream is opened. For "jahelper", the one key that has a symbols resource, a reflection-only request then inflates only "costura.jahelper.dll.zip". A normal request still loads the assembly together with "costura.jahelper.pdb.zip", as it does now.

The null cache is the part that needs care. nullCache is keyed by the full display name and records that a request found nothing. If both contexts shared it, a failure in one context could block the other. A name might be absent from the embedded tables, get cached as a miss in the normal context, and later be requested reflection-only after someone has already ReflectionOnlyLoad-ed it by hand. The reflection-only scan would have found it, but the shared cache answers null first. So I add a second dictionary, reflectionOnlyNullCache, with the same locking discipline. ResolveAssembly picks one of the two caches up front and locks that one for the check and for the later write. The nullCache comment saying every read and write happens under a lock on it stays true.

The retargetable branch also has to respect the context. For a reflection-only request it calls Assembly.ReflectionOnlyLoad(name.FullName) instead of Assembly.Load(name). Like the normal path, this still throws when the runtime cannot find the assembly either, so the failure shape does not change.

ResolveAssembly(string) is public and callers may use it by name, so its signature and result stay. It becomes a one-line call to a new overload, ResolveAssembly(string, bool reflectionOnly), passing false, and the new overload holds the body. I considered an extra parameter with a default value instead. But a default parameter changes the method's metadata signature, and anything compiled against the one-argument form would stop binding. The explicit overload avoids that.

In Attach I add a second cached delegate, reflectionOnlyEventHandler, alongside eventHandler, and subscribe it to ReflectionOnlyAssemblyResolve with reflectionOnly set to true. It mirrors the existing pattern: created on the first call and reused afterwards. Calling Attach twice still subscribes twice, as it does today; fixing that is not part of this task. The file header comment says Attach subscribes to the AssemblyResolve event. That becomes incomplete, so I update it to name both events and to say that each context keeps its own cache and its own set of loaded assemblies.

Here is one request under both versions: "Newtonsoft.Json, Version=..., Culture=neutral, PublicKeyToken=..." raised by the reflection-only loader. Now no handler answers and the inspection fails. After the change, the reflection-only cache misses and ReflectionOnlyGetAssemblies holds no match. The culture name is empty, so the key is "newtonsoft.json", which maps to "costura.newtonsoft.json.dll.zip". That resource is inflated and rewound to position 0, read into a byte array, and passed to ReflectionOnlyLoad. The same request in the normal context still goes through GetAssemblies, the shared key, and Assembly.Load, with no symbols because "newtonsoft.json" has no symbols entry. That is exactly as before.

A second example is a culture-specific reflection-only request such as "JaHelper.resources, Culture=de". It builds the key "de.jahelper.resources", which is not in assemblyNames, so LoadStream returns null. The full display name is then recorded in reflectionOnlyNullCache only, and the flags are not Retargetable, so null is returned. A later normal-context request for the same name is not short-circuited by that entry.

A test should pin down several things. After Attach, a reflection-only load of an assembly that references an embedded library succeeds, and the resolved dependency reports ReflectionOnly as true. A normal-context resolution still returns an assembly with ReflectionOnly false, and for jahelper it is still loaded with symbols. A miss recorded in one context does not cause an immediate null in the other. ResolveAssembly(string) still returns the same results as before for normal requests.

@@ -1,7 +1,8 @@
 /*
  * Serves assembly load requests that the runtime cannot satisfy, using assemblies embedded as
  * manifest resources of the executing assembly. Attach subscribes ResolveAssembly to the current
- * AppDomain's AssemblyResolve event. Each request first checks a cache of names that failed
+ * AppDomain's AssemblyResolve and ReflectionOnlyAssemblyResolve events; each context keeps its own
+ * cache and its own set of loaded assemblies. Each request first checks a cache of names that failed
  * before, then looks for an already-loaded assembly with the same simple name and culture, and
  * only then looks up the name in tables filled by the static constructor. Resources whose names
  * end in ".zip" are inflated with Deflate into memory before loading, and a registered symbols
@@ -31,6 +32,13 @@
         static readonly Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
 
         /// <summary>
+        /// Same role as nullCache for requests raised in the reflection-only context, kept apart
+        /// because that context has its own set of loaded assemblies. Every read and write of this
+        /// dictionary is made while holding a lock on it.
+        /// </summary>
+        static readonly Dictionary<string, bool> reflectionOnlyNullCache = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Maps a lookup key (lowercase simple name, with the culture name and a dot prepended for
         /// culture-specific requests) to the manifest resource name that holds the assembly.
         /// </summary>
@@ -59,12 +67,12 @@
         /// <summary>
         /// Returns the first loaded assembly whose simple name and culture match, ignoring case;
         /// version and public key token are not compared, so any loaded version satisfies the
-        /// request.
-        /// </summary>
-        static Assembly ReadExistingAssembly(AssemblyName name)
+        /// request. For reflection-only requests only assemblies loaded in that context are searched.
+        /// </summary>
+        static Assembly ReadExistingAssembly(AssemblyName name, bool reflectionOnly)
         {
             var currentDomain = AppDomain.CurrentDomain;
-            var assemblies = currentDomain.GetAssemblies();
+            var assemblies = reflectionOnly ? currentDomain.ReflectionOnlyGetAssemblies() : currentDomain.GetAssemblies();
 
             foreach (var assembly in assemblies)
             {
@@ -154,7 +162,7 @@
         /// "Newtonsoft.Json" becomes the key "newtonsoft.json"; when a culture is present, its name
         /// is put in front, followed by a dot.
         /// </summary>
-        static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
+        static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName, bool reflectionOnly)
         {
             var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
             if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
@@ -172,6 +180,13 @@
                 }
 
                 assemblyData = ReadStream(stream);
+            }
+
+            if (reflectionOnly)
+            {
+                // The reflection-only context takes no symbols, so the assembly bytes alone are
+                // loaded there and any symbols resource is ignored.
+                return Assembly.ReflectionOnlyLoad(assemblyData);
             }
 
             // The assembly stream is already read and disposed at this point; when no symbols
@@ -194,9 +209,20 @@
         /// </summary>
         public static Assembly ResolveAssembly(string assemblyName)
         {
-            lock (nullCache)
-            {
-                if (nullCache.ContainsKey(assemblyName))
+            return ResolveAssembly(assemblyName, false);
+        }
+
+        /// <summary>
+        /// Resolves in the normal context, or in the reflection-only context when reflectionOnly
+        /// is true; each context uses its own null cache and its own set of loaded assemblies.
+        /// </summary>
+        public static Assembly ResolveAssembly(string assemblyName, bool reflectionOnly)
+        {
+            var cache = reflectionOnly ? reflectionOnlyNullCache : nullCache;
+
+            lock (cache)
+            {
+                if (cache.ContainsKey(assemblyName))
                 {
                     return null;
                 }
@@ -206,20 +232,20 @@
             // PublicKeyToken=...", into the simple name and culture used below.
             var name = new AssemblyName(assemblyName);
 
-            var existing = ReadExistingAssembly(name);
+            var existing = ReadExistingAssembly(name, reflectionOnly);
             if (existing != null)
             {
                 return existing;
             }
 
-            var assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, name);
+            var assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, name, reflectionOnly);
             if (assembly == null)
             {
-                lock (nullCache)
+                lock (cache)
                 {
                     // Cached under the full display name, so a request that differs only in
                     // version or public key token is tried again.
-                    nullCache[assemblyName] = true;
+                    cache[assemblyName] = true;
                 }
 
                 if (name.Flags == AssemblyNameFlags.Retargetable)
@@ -227,7 +253,7 @@
                     // This is needed to load retargetable assemblies
                     // See http://blogs.msdn.com/b/suzcook/archive/2003/05/29/57143.aspx
                     // ReSharper disable once AssignNullToNotNullAttribute
-                    assembly = Assembly.Load(name);
+                    assembly = reflectionOnly ? Assembly.ReflectionOnlyLoad(name.FullName) : Assembly.Load(name);
                 }
             }
 
@@ -254,6 +280,12 @@
         static ResolveEventHandler eventHandler;
 
         /// <summary>
+        /// The handler for reflection-only requests, created on the first Attach call and reused on
+        /// later calls.
+        /// </summary>
+        static ResolveEventHandler reflectionOnlyEventHandler;
+
+        /// <summary>
         /// Must run before any method that uses an embedded assembly's types is compiled, since the
         /// resolver helps only after it is subscribed.
         /// </summary>
@@ -261,6 +293,7 @@
         {
             var currentDomain = AppDomain.CurrentDomain;
             currentDomain.AssemblyResolve += eventHandler ?? (eventHandler = (s, e) => ResolveAssembly(e.Name));
+            currentDomain.ReflectionOnlyAssemblyResolve += reflectionOnlyEventHandler ?? (reflectionOnlyEventHandler = (s, e) => ResolveAssembly(e.Name, true));
         }
     }
 }
